When a refine step is short of materials, the slot collection gives two separate flags and two separate id/type pairs, so a caller must match them up itself to find what is missing. Let callers ask directly which material falls short first, or learn that none does.

The collection reports a shortage in pieces. There is one "enough" flag for the item cost and one for the ornament copies, and beside them ConsumeOtherMaterial and ConsumeSelfMaterial hold the id and type pairs for opening the source panel. Nothing connects a flag to its pair. The strengthen and refine panel tests both flags in one condition joined by ||, which tells it that something is missing but not what. To send the player to the right source, a caller has to test the flags again and know which array belongs to which.

I want that pairing to live next to the fields it relies on, so I add GetLackingMaterial, which returns one of the existing pairs or null. Another public field would need refreshing every time the slots are filled and could drift from the flags; working the answer out on request cannot. The flags and arrays keep their names and meaning, so the panel's present condition still works. If both materials are short, the item cost comes first, because it occupies the first slot.

Suppose ConsumeOtherMaterial holds 501 and 3, ConsumeSelfMaterial holds 2001 and 14, and only the ornament flag is false. Today a caller sees the two flags and must choose the second array on its own; with the new method it gets 2001 and 14 straight away. With both flags false it gets 501 and 3, and with both true it gets null.

The awkward case is a call before any template has been set. A bool field starts as false, so the flags alone would look like a shortage, and the answer would be an array of two nulls. I therefore return null while there is no template. The returned array is the stored one, not a copy, so callers should only read it. A test should pin down the four flag combinations with a template present, and the null result before SetData has run. The summary at the top of the file should mention the new query as well.

@@ -4,7 +4,8 @@
  * template asks for ornaments, the second slot with copies of the ornament itself. Each slot
  * reports whether the player owns enough; the results are kept in two public flags, next to id and
  * type pairs used for opening the material source panel. Unused slots are hidden, and
- * ReRankPosition moves the visible ones to fixed local positions.
+ * ReRankPosition moves the visible ones to fixed local positions. GetLackingMaterial picks the
+ * id and type pair of the first material that falls short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,21 @@
     public object[] ConsumeOtherMaterial = new object[2];
     [HideInInspector]
     public object[] ConsumeSelfMaterial = new object[2];
+
+    /// <summary>
+    /// Id and type of the first material the player is short of, the item cost before the
+    /// ornament copies. Null when nothing is missing or no refine template is set.
+    /// </summary>
+    public object[] GetLackingMaterial()
+    {
+        // Before SetData has run the flags are still false, which is not a shortage.
+        if (refineTempData == null || (isConsumeOtherMaterialEnough && isConsumeSelfMaterialEnough))
+        {
+            return null;
+        }
+        // When both fall short, the item cost in the first slot is reported.
+        return isConsumeOtherMaterialEnough ? ConsumeSelfMaterial : ConsumeOtherMaterial;
+    }
 
 
     //每次显示的item数量，用来刷新布局
